A managed definition handles parameters of the wrong type badly. Asked for a product, or whether it may be cached, it fails with a bare cast or null reference error that doesn't say which definition was asked or what it expected. When the parameter type is a value type, unusable input isn't refused at all: it becomes an all-default value that looks like real parameters, so a wrong product can be built silently. Wrong parameters should give an argument error naming the definition, the expected type and what was given. Unusable input should come back as null for value types too.

The library talks to a definition through IManagedDefinitionObject, where parameters travel as plain object. The explicit implementations of IsProductCacheable and CreateProductObject turn them back with a direct cast to TParameters. That works as long as the caller hands over what this definition made, but nothing at this boundary explains the failure when it doesn't.

Take a definition such as Swatch in the tests, whose parameters are a DefinitionId, and call CreateProductObject through the interface with the string "red". Today the cast throws InvalidCastException, which speaks of two types and never of Swatch. If TParameters is a plain value type and the caller passes null, the unboxing throws NullReferenceException, which says even less. In a library holding many definitions, the first thing one needs to know is which definition was given the wrong thing.

The second gap is quieter and worse. The default TryCreateRealParameterObject returns default(TParameters) when the input isn't a TParameters. For a reference type that is null, which the interface passes on and which reads naturally as a refusal. For a value type it is a boxed, perfectly valid-looking value. With int as TParameters, the string "12" comes out as a boxed 0, and the caller has no way to see that its input was thrown away. A product would then be made from 0.

For the casts I want one private helper that both interface methods use, so the rule and the text can't drift apart. It lets a TParameters through, lets null through where null is a legal TParameters, and otherwise throws ArgumentException with the definition's type name, the expected type and the given type, or the word null. With "red" the message starts with Swatch, names DefinitionId with its namespace, and ends by saying that System.String was given.

I consider DefinitionImplementationException, since the file already throws it, but its use here is for a definition that hasn't overridden what it must. Wrong parameters are the caller's mistake, so reusing it would send people looking in the wrong class. Answering false from IsProductCacheable for bad parameters is another possibility, but it only postpones the failure to the product call, and today that question fails too. ArgumentException does replace the two exception types callers get now; any handler that catches InvalidCastException around these calls still has to be checked for, though I think one is unlikely.

Null needs care. For reference types the cast accepts null today, and a definition whose product ignores its parameters may well be called that way, so null has to keep reaching the protected method. Testing default(TParameters) == null separates the cases without a constraint on the type parameter, and it also treats a nullable value type correctly, because its default is null as well.

For the refusal I can't change what the protected method returns: definitions such as XmlProfileDefinition override it with exactly that signature. So the decision belongs in the interface method, which sees both the input and the result. If TParameters can't be null, the input wasn't already a TParameters, and the result equals the default value, the interface returns null. With int, "12" now gives null, while a boxed 0 passed by the caller still comes back as 0, because the input itself is a genuine parameter value. Results for reference types are passed on untouched.

That leaves one ambiguity. An override for a value type may convert something foreign into a value that happens to be all defaults, for instance the text "0" into 0, and this will now count as refused. Nothing in the returned value can tell the two apart. A separate success flag would resolve it, but at the price of a second overridable method that every such definition would have to keep in step. Treating the default as refusal is simply the meaning null already has for reference types, so I'd rather write that down where overriders will read it, together with the exception for input that is already parameters. The class summary should also say that wrongly typed parameters are refused with an argument error.

Null input to a value-type definition changes along with this: it now gives null instead of a default value, just as it does for reference types. The library then probably turns to the empty parameters or reports the failure, as it would for any other definition that returns null; that handling is worth checking for value types.

Tests should pin down the message content for a wrong type on both the product and the cacheability call, null on a reference-type definition still producing its product, and null on a value-type definition giving ArgumentException. For the conversion, an int-based definition should return null for "12", 0 for a boxed 0 and 5 for a boxed 5, and an override that turns "7" into 7 should keep its result.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A managed definition object that makes products from parameters: the library asks it for
     /// empty or real parameters, whether the product may be cached, and the product itself.
+    /// Parameters that come back from the library must be <typeparamref name="TParameters"/>;
+    /// anything else is refused with an <see cref="ArgumentException"/> that names the definition.
     /// </summary>
     public abstract class ManagedDefinition<TParameters, TProduct> : ManagedObject, IManagedDefinitionObject
     {
@@ -26,6 +28,10 @@
         /// Turns what the caller gave into parameters; by default only parameters themselves
         /// are taken.
         /// </summary>
+        /// <returns>
+        /// The parameters, or the default value to refuse what the caller gave. For a value type
+        /// too the default value counts as a refusal, unless the caller gave parameters already.
+        /// </returns>
         protected virtual TParameters TryCreateRealParameterObject(object maybeProxyParameters, ICreationContext creationContext)
         {
             return maybeProxyParameters is TParameters ? (TParameters)maybeProxyParameters : default(TParameters);
@@ -59,7 +65,7 @@
 
         bool IManagedDefinitionObject.IsProductCacheable(object parameters, ICreationContext creationContext)
         {
-            return IsProductCacheable((TParameters)parameters, creationContext);
+            return IsProductCacheable(RequireParameters(parameters), creationContext);
         }
 
         object IManagedDefinitionObject.CreateEmptyParameterObject(string id)
@@ -69,12 +75,54 @@
 
         object IManagedDefinitionObject.TryCreateRealParameterObject(string id, object maybeParameters, ICreationContext creationContext)
         {
-            return TryCreateRealParameterObject(maybeParameters, creationContext);
+            TParameters realParameters = TryCreateRealParameterObject(maybeParameters, creationContext);
+            if (IsRefusal(maybeParameters, realParameters))
+            {
+                return null;
+            }
+
+            return realParameters;
         }
 
         object IManagedDefinitionObject.CreateProductObject(object parameters, ICreationContext creationContext)
         {
-            return CreateProductObject((TParameters)parameters, creationContext);
+            return CreateProductObject(RequireParameters(parameters), creationContext);
+        }
+
+        /// <summary>
+        /// The given object as parameters of this definition; null is taken only where the
+        /// parameter type allows it.
+        /// </summary>
+        private TParameters RequireParameters(object parameters)
+        {
+            if (parameters is TParameters)
+            {
+                return (TParameters)parameters;
+            }
+
+            if (parameters == null && default(TParameters) == null)
+            {
+                return default(TParameters);
+            }
+
+            string given = parameters == null ? "null" : parameters.GetType().ToString();
+            throw new ArgumentException(
+                $"{GetType().Name} takes parameters of type {typeof(TParameters)}, but was given {given}!",
+                nameof(parameters));
+        }
+
+        /// <summary>
+        /// Whether a value type's default stands for input that could not be used. Where the
+        /// parameters can be null, null itself says so.
+        /// </summary>
+        private static bool IsRefusal(object maybeParameters, TParameters realParameters)
+        {
+            if (default(TParameters) == null || maybeParameters is TParameters)
+            {
+                return false;
+            }
+
+            return object.Equals(realParameters, default(TParameters));
         }
     }
 
